Creating a child of a BoQ relative to a sibling (the create_..._after and create_..._befor calls) handles a bad sibling reference poorly. A null reference, or an object this library did not make, ends in a bare NullReferenceException. A wrapper that holds no toolbox object, or the BoQ itself, goes to the toolbox unchecked. All four cases should be refused before the toolbox is called, for all five child kinds, as argument errors whose message names the called method and the fault. COM callers see little more than that message. Valid references must work as before.

Each of the ten sibling-based create methods takes a G_Object, casts it with `obj as Imp_G_Object`, reads `_ToolBoxRef` from the result and hands that to the matching toolbox method. Nothing between the cast and the member access looks at what came in. The existing comment in `create_BoQBkdn_after` admits as much: any other G_Object makes the cast yield null, and the call then throws NullReferenceException.

That exception is the wrong answer to a caller's mistake. It reads like a defect inside the library, and it says nothing about which argument was bad or why. It also merges two different mistakes. Passing nothing and passing an object from elsewhere both produce a null cast result, so both look the same from outside.

The matter weighs more here than in an ordinary class, because the wrapper exists to serve COM clients. Such a client normally gets an error code and a description, not a managed stack trace. The five child kinds have the same pair of methods, so a script that builds a BoQ with several of these calls in a row cannot tell from a null-reference text which of them failed. The message therefore has to carry the method name itself.

There is a third case that does not fail at the cast at all. The create methods wrap whatever the toolbox returns without testing it, as `create_BoQBkdn` does right above the first sibling method. If the toolbox ever returns null there, the caller probably ends up with a wrapper whose `_ToolBoxRef` is null. Used later as a sibling, it passes the cast and sends null into the toolbox. I don't know what the toolbox does with that, and it should not be left to chance when the input is plainly unusable.

The fourth case is peculiar to this node. The reference has to be a child of the BoQ, next to which the new child is placed. Since the parameter type is only G_Object, a caller can easily pass the BoQ it is already calling. A node can't be a sibling of its own children, so that request has no sensible meaning, yet today it reaches the toolbox like any other.

I want one private method, `checkSibling`, that performs the four checks in order and returns the Imp_G_Object. Writing the checks out in ten methods would invite them to drift apart. Each create method then makes one checked call and passes `sibling._ToolBoxRef` on, which for a good reference is the same object the cast expression delivers now.

I return the wrapper and not the toolbox reference on purpose. That keeps `_ToolBoxRef` visible in each create call, where it stands today, and the helper makes no statement about that member's declared type. The promise it gives is simple: the wrapper is not null, and neither is the object behind it at the time of the check.

For the self-reference I compare toolbox objects, not wrappers. A new Imp_GX_BoQQD is built each time the quantity determination wrapper hands out its BoQ, and the general object factory builds one as well, so two wrappers can stand for the same node. Comparing `obj` with `this` would miss that. Comparing `_ToolBoxRef` with `this.toolbox` catches it as long as the toolbox hands back the same object, which it probably does. The setter of `toolbox` is public and the members call through that property, so it is also the right side to compare against. If the toolbox returned distinct objects for one node, the check would simply not fire and the call would go on as it does now.

Order matters slightly. The test for an empty wrapper comes before the self-reference test. If this BoQ's own `toolbox` were null because the constructor's cast failed, two nulls would otherwise compare as equal and the message would wrongly accuse the caller of passing the BoQ itself.

Take `create_Ctlg_after(null)`. Under the present lines the cast gives null and reading `_ToolBoxRef` throws NullReferenceException with the runtime's generic text. Under the new lines it throws ArgumentNullException for the parameter `obj`, with a message starting "create_Ctlg_after needs an existing child of the BoQ as sibling reference." An object that implements G_Object but isn't ours gets an ArgumentException instead, saying that the method accepts only objects created by this library.

Take also `boq.create_BoQBody_befor(boq)`. Today the cast succeeds, and the toolbox is asked to place a body before the very node that should contain it; the outcome is whatever the toolbox makes of it. With the check the call stops with "create_BoQBody_befor got the BoQ itself as sibling reference; one of its children is needed." No toolbox create method has run by then, so the document is not touched by the failed call.

I considered stricter checks and decided against them. I could demand that the reference is one of the five child kinds, but the toolbox may accept other nodes as neighbours, and refusing those could break callers who are right today. Whether a reference belongs to a different BoQ is likewise left to the toolbox, because nothing in these lines offers a way to ask for a node's parent. Falling back to a plain create for a null reference is tempting too, but it would silently put the child somewhere the caller did not choose.

Callers can notice a difference only on the failing paths. Managed code that catches NullReferenceException around these calls would have to catch ArgumentException, which also covers ArgumentNullException. For COM, the null case keeps the error code 0x80004003, since both exception types carry it, while the foreign case moves from that code to 0x80070057, the invalid-argument one. The comment that promises a NullReferenceException becomes untrue and has to be replaced, and the overview at the top should mention the refusal.

A test should pin all four refusals, with the exception type, the parameter name `obj` and the method name in the message, across all ten methods, because a copied name is the likeliest slip; using `nameof` reduces that risk. The self-reference case deserves a run with a second wrapper around the same toolbox object as well as with the BoQ wrapper itself. Alongside these, one valid sibling per method should still yield a wrapper around what the toolbox returns. The empty wrapper can probably be made by constructing a child wrapper around null, though how the base class treats null still has to be checked.

@@ -4,6 +4,8 @@
  * catalog assignment (GX_CtlgAssign) and catalog attachment (GX_CtlgAttachment). Each child kind
  * follows one pattern: a lookup that returns null or a new wrapper, a plain create, and
  * create_after and create_befor methods that take an existing wrapper as the sibling reference.
+ * A sibling reference that is null, foreign, empty or this BoQ itself is refused with an argument
+ * error before the toolbox is called.
  * The body child is the entry into the category and item-list tree, and the catalog attachment
  * leads on to GX_Attachment.
  */
@@ -25,6 +27,43 @@
             this.toolbox = obj as GaebToolBoxV330.GX_BoQQD;
         }
 
+        /// <summary>
+        /// Checks the sibling reference of a create_..._after or create_..._befor call before the
+        /// toolbox sees it. COM callers get little more than the error code and the message, so
+        /// each message names the called method and what is wrong with the reference.
+        /// </summary>
+        /// <param name="obj">The reference as the caller passed it.</param>
+        /// <param name="method">Name of the called method, used in the message.</param>
+        /// <returns>The wrapper behind obj, with a _ToolBoxRef that is not null.</returns>
+        private Imp_G_Object checkSibling(G_Object obj, System.String method)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj",
+                    method + " needs an existing child of the BoQ as sibling reference.");
+
+            Imp_G_Object sibling = obj as Imp_G_Object;
+            if (sibling == null)
+                throw new ArgumentException(
+                    method + " accepts only objects created by this library as sibling reference.",
+                    "obj");
+
+            // The create methods wrap the toolbox's result untested, so a wrapper can be empty.
+            // This test must stay ahead of the next one, which would take two nulls for a match.
+            if (sibling._ToolBoxRef == null)
+                throw new ArgumentException(
+                    method + " got a sibling reference that holds no toolbox object.",
+                    "obj");
+
+            // Several wrappers can stand for the same node, so the toolbox objects are compared
+            // and not the wrappers.
+            if (object.ReferenceEquals(sibling._ToolBoxRef, this.toolbox))
+                throw new ArgumentException(
+                    method + " got the BoQ itself as sibling reference; one of its children is needed.",
+                    "obj");
+
+            return sibling;
+        }
+
         public System.String RefBoQName
         {
             get
@@ -86,17 +125,26 @@
             return new Imp_GX_BoQBkdn(this.toolbox.create_BoQBkdn());
         }
 
+        /// <param name="obj">Existing child of this BoQ, as a wrapper from this library.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null, foreign, an empty wrapper or this BoQ itself.
+        /// </exception>
         public GX_BoQBkdn create_BoQBkdn_after(G_Object obj)
         {
             // obj must be an Imp_G_Object created by this library, because only its _ToolBoxRef is
-            // handed to the toolbox. Any other G_Object makes the cast yield null, and the call
-            // then throws NullReferenceException.
-            return new Imp_GX_BoQBkdn(this.toolbox.create_BoQBkdn_after((obj as Imp_G_Object)._ToolBoxRef));
-        }
-
+            // handed to the toolbox. checkSibling refuses everything else with an argument error.
+            Imp_G_Object sibling = checkSibling(obj, nameof(create_BoQBkdn_after));
+            return new Imp_GX_BoQBkdn(this.toolbox.create_BoQBkdn_after(sibling._ToolBoxRef));
+        }
+
+        /// <param name="obj">Existing child of this BoQ, as a wrapper from this library.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null, foreign, an empty wrapper or this BoQ itself.
+        /// </exception>
         public GX_BoQBkdn create_BoQBkdn_befor(G_Object obj)
         {
-            return new Imp_GX_BoQBkdn(this.toolbox.create_BoQBkdn_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = checkSibling(obj, nameof(create_BoQBkdn_befor));
+            return new Imp_GX_BoQBkdn(this.toolbox.create_BoQBkdn_befor(sibling._ToolBoxRef));
         }
 
         public GX_Ctlg Ctlg()
@@ -112,14 +160,24 @@
             return new Imp_GX_Ctlg(this.toolbox.create_Ctlg());
         }
 
+        /// <param name="obj">Existing child of this BoQ, as a wrapper from this library.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null, foreign, an empty wrapper or this BoQ itself.
+        /// </exception>
         public GX_Ctlg create_Ctlg_after(G_Object obj)
         {
-            return new Imp_GX_Ctlg(this.toolbox.create_Ctlg_after((obj as Imp_G_Object)._ToolBoxRef));
-        }
-
+            Imp_G_Object sibling = checkSibling(obj, nameof(create_Ctlg_after));
+            return new Imp_GX_Ctlg(this.toolbox.create_Ctlg_after(sibling._ToolBoxRef));
+        }
+
+        /// <param name="obj">Existing child of this BoQ, as a wrapper from this library.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null, foreign, an empty wrapper or this BoQ itself.
+        /// </exception>
         public GX_Ctlg create_Ctlg_befor(G_Object obj)
         {
-            return new Imp_GX_Ctlg(this.toolbox.create_Ctlg_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = checkSibling(obj, nameof(create_Ctlg_befor));
+            return new Imp_GX_Ctlg(this.toolbox.create_Ctlg_befor(sibling._ToolBoxRef));
         }
 
         /// <summary>
@@ -139,14 +197,24 @@
             return new Imp_GX_BoQBodyQD(this.toolbox.create_BoQBody());
         }
 
+        /// <param name="obj">Existing child of this BoQ, as a wrapper from this library.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null, foreign, an empty wrapper or this BoQ itself.
+        /// </exception>
         public GX_BoQBodyQD create_BoQBody_after(G_Object obj)
         {
-            return new Imp_GX_BoQBodyQD(this.toolbox.create_BoQBody_after((obj as Imp_G_Object)._ToolBoxRef));
-        }
-
+            Imp_G_Object sibling = checkSibling(obj, nameof(create_BoQBody_after));
+            return new Imp_GX_BoQBodyQD(this.toolbox.create_BoQBody_after(sibling._ToolBoxRef));
+        }
+
+        /// <param name="obj">Existing child of this BoQ, as a wrapper from this library.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null, foreign, an empty wrapper or this BoQ itself.
+        /// </exception>
         public GX_BoQBodyQD create_BoQBody_befor(G_Object obj)
         {
-            return new Imp_GX_BoQBodyQD(this.toolbox.create_BoQBody_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = checkSibling(obj, nameof(create_BoQBody_befor));
+            return new Imp_GX_BoQBodyQD(this.toolbox.create_BoQBody_befor(sibling._ToolBoxRef));
         }
 
         public GX_CtlgAssign CtlgAssign()
@@ -162,14 +230,24 @@
             return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign());
         }
 
+        /// <param name="obj">Existing child of this BoQ, as a wrapper from this library.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null, foreign, an empty wrapper or this BoQ itself.
+        /// </exception>
         public GX_CtlgAssign create_CtlgAssign_after(G_Object obj)
         {
-            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_after((obj as Imp_G_Object)._ToolBoxRef));
-        }
-
+            Imp_G_Object sibling = checkSibling(obj, nameof(create_CtlgAssign_after));
+            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_after(sibling._ToolBoxRef));
+        }
+
+        /// <param name="obj">Existing child of this BoQ, as a wrapper from this library.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null, foreign, an empty wrapper or this BoQ itself.
+        /// </exception>
         public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj)
         {
-            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = checkSibling(obj, nameof(create_CtlgAssign_befor));
+            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_befor(sibling._ToolBoxRef));
         }
 
         /// <summary>
@@ -189,14 +267,24 @@
             return new Imp_GX_CtlgAttachment(this.toolbox.create_CtlgAttachment());
         }
 
+        /// <param name="obj">Existing child of this BoQ, as a wrapper from this library.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null, foreign, an empty wrapper or this BoQ itself.
+        /// </exception>
         public GX_CtlgAttachment create_CtlgAttachment_after(G_Object obj)
         {
-            return new Imp_GX_CtlgAttachment(this.toolbox.create_CtlgAttachment_after((obj as Imp_G_Object)._ToolBoxRef));
-        }
-
+            Imp_G_Object sibling = checkSibling(obj, nameof(create_CtlgAttachment_after));
+            return new Imp_GX_CtlgAttachment(this.toolbox.create_CtlgAttachment_after(sibling._ToolBoxRef));
+        }
+
+        /// <param name="obj">Existing child of this BoQ, as a wrapper from this library.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null, foreign, an empty wrapper or this BoQ itself.
+        /// </exception>
         public GX_CtlgAttachment create_CtlgAttachment_befor(G_Object obj)
         {
-            return new Imp_GX_CtlgAttachment(this.toolbox.create_CtlgAttachment_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = checkSibling(obj, nameof(create_CtlgAttachment_befor));
+            return new Imp_GX_CtlgAttachment(this.toolbox.create_CtlgAttachment_befor(sibling._ToolBoxRef));
         }
 
         /// <summary>
